When the push connection drops on its own, because the server sends a close frame or the socket fails, the receive loop just logs and stops. The rest of the application is never told, so it keeps showing an id and QR code for a dead channel. Callers need a notification, with a short reason, whenever the connection ends without them having asked for it.

Today `ReceiveLoopAsync` has two ways out besides its `while` condition turning false. It breaks out on a `WebSocketMessageType.Close` result, or it catches a `WebSocketException`, `OperationCanceledException` or `ObjectDisposedException` and logs the message. In every case the method simply returns. Its own comment says it: these end the loop and callers are not told. The loop is started fire-and-forget from `ConnectAsync`, so nobody awaits it either. A view model that subscribed to `MessageReceived` has no way to learn the channel is gone except by noticing that messages stopped arriving.

I want a public event that fires once when the loop ends and carries a short string saying why. It should be raised through `System.Windows.Application.Current.Dispatcher.BeginInvoke`, as messages already are, so handlers run on the UI thread. The class comment promises that for messages, and subscribers will expect the same. A plain `Action<string>` is enough here. `MessageReceivedHandler` lives elsewhere, and defining a new delegate type for one string would be overkill. Exposing a Task for the loop would be the other route, but the caller in the view model only subscribes to events, so an event fits how this class is used.

The awkward part is telling an unexpected end apart from one the caller caused. `DisconnectAsync` sends a close frame, then cancels and disposes. The server's answering close frame may arrive before `cancel.Cancel()` runs, so the loop can see a Close result while `IsCancellationRequested` is still false. Checking the token would therefore report a deliberate disconnect as lost. Instead I set a volatile `disconnecting` flag as the first thing in `DisconnectAsync`, before the close frame goes out, and the loop only raises the event when that flag is clear. Since a disconnected instance is never reused, the flag never needs resetting. The caller replaces the client with a new instance on reconnect, which also means a new, unset flag.

For the reason text I start from "Connection is no longer open." That covers the loop exiting because `socket.State` stopped being `Open` without an exception. A server close overwrites it with the close status and description, and a caught exception overwrites it with the exception message. For example, a server that closes with status 1001 and description "going away" currently produces a silent return. Now subscribers receive "Server closed the connection: EndpointUnavailable going away". A network failure that surfaces as a `WebSocketException` with message "The remote party closed the WebSocket connection without completing the close handshake." is logged exactly as before, and that same text is now passed to the event as well.

The comment in the catch block becomes false and needs rewording. Nothing else in the loop changes: malformed JSON still just logs and continues, and the logging itself stays as it is. Tests should cover three cases. A server-initiated close should raise the event exactly once with the status in the text. `DisconnectAsync` should raise nothing, even when the server's close reply wins the race against cancellation. An abrupt drop should pass the exception message through.

@@ -31,6 +31,15 @@
 
         public event MessageReceivedHandler MessageReceived;
 
+        /// <summary>
+        /// Raised on the application's dispatcher when the connection ends without DisconnectAsync
+        /// having been called, carrying a short description of why it ended.
+        /// </summary>
+        public event Action<string> ConnectionLost;
+
+        // Set by DisconnectAsync so that the end of the receive loop it causes is not reported.
+        private volatile bool disconnecting;
+
         public WebSocketClient(string url)
         {
             uri = new Uri(url);
@@ -50,6 +59,7 @@
 
         public async Task DisconnectAsync()
         {
+            disconnecting = true;
             try
             {
                 if (socket.State == WebSocketState.Open)
@@ -88,6 +98,7 @@
         {
             var buffer = new byte[8192];
             var message = new MemoryStream();
+            string reason = "Connection is no longer open.";
             try
             {
                 while (socket.State == WebSocketState.Open)
@@ -95,6 +106,7 @@
                     var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancel.Token);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        reason = "Server closed the connection: " + result.CloseStatus + " " + result.CloseStatusDescription;
                         break;
                     }
                     // Fragments pile up until EndOfMessage. For example, a 20 KB message arrives
@@ -125,8 +137,15 @@
             }
             catch (Exception ex) when (ex is WebSocketException || ex is OperationCanceledException || ex is ObjectDisposedException)
             {
-                // These exceptions end the loop after logging, and callers are not told.
+                // These exceptions end the loop after logging; unless DisconnectAsync caused them,
+                // ConnectionLost reports them below.
                 Logger.Log(ex.Message, true);
+                reason = ex.Message;
+            }
+            if (!disconnecting)
+            {
+                // Raised like messages, on the dispatcher, so handlers may touch the UI directly.
+                _ = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => ConnectionLost?.Invoke(reason)));
             }
         }
     }
